A cutscene command does not fully undo what it changes. Game audio comes back only when a context action arrives. If the command is released without one, the game stays silent. The player's current cutscene stays set after the cutscene has ended. On release, every hidden context object that still exists is switched back on, even one whose view was left while the cutscene played.

The command should restore the state it found: audio back on exactly once, the previous current cutscene back, and only contexts that are still on the main view stack made visible again.

Today Execute checks CutsceneExists. If that passes, it dispatches ToggleGameAudioSignal with false, assigns CutsceneToShow to Player.CurrentCutscene, deactivates the other active context objects and calls base.Execute. Release calls EnableOtherContexts and then base.Release. HandleContextAction dispatches ToggleGameAudioWithFadeSignal with true before handing over to the base class. So the command has three side effects: muted audio, the player's current cutscene, and hidden context objects. Only the third one is undone by Release.

Audio is undone only in HandleContextAction. That is the happy path. If the command reaches Release without a context action, nothing ever dispatches the fade back in, and the game stays muted. The base command may release in other ways than after a context action, for example when the loaded view is left by other navigation. That is probably possible and is exactly the case that goes unhandled. The opposite can also happen: HandleContextAction runs more than once and the fade-in is dispatched each time, whether or not anything is muted.

Player.CurrentCutscene is assigned and never reset. After the cutscene has ended, the player still points at it. Any later code that reads this property to decide what is playing gets a stale answer. I want Release to put back the value that was there before Execute. It should do so only if the property still holds the cutscene this command set. If something else assigned another cutscene in the meantime, that newer value wins and is left alone.

EnableOtherContexts reactivates every snapshotted object that still passes Unity's truth test. That guards against destroyed objects. It does not guard against an object whose view was popped from UIFlowModel.MainViewStack while the cutscene played but was not destroyed, for instance if views are kept around for reuse. Such an object would pop back into sight with no view behind it on the stack. The fix is to reactivate only objects whose view object is still on MainViewStack at release time.

There is also a latent crash. Release iterates disabledContexts unconditionally, but that field is assigned only when Execute proceeds. If the cutscene is unavailable and Release still runs, the foreach throws on null. The command is probably not released at all in that case, because base.Execute never runs. Still, the undo step should be a no-op when nothing was done. I also want it to be a no-op the second time, so the list is cleared after reactivation.

To undo exactly, the command has to remember what it did. I add a few private fields next to disabledContexts. shownCutscene is the cutscene it set. previousCutscene is the value it overwrote. gameAudioMuted says whether it muted audio and has not yet faded it back in. disabledContexts becomes a List, which is what ToList already produces. Both restore steps live in small private helpers. HandleContextAction and Release both call the audio helper, so the fade-in is dispatched at most once per shown cutscene, whichever path comes first.

CutsceneToShow is abstract and is read on each access. On the successful path of today's Execute it is read three times: the null check, the Id lookup and the assignment. Its message text adds further reads when the warning is logged. To remember the cutscene for Release, I need one definite value. So Execute reads the getter once and passes the result to a private availability check that takes the cutscene as a parameter. CutsceneExists keeps its name and meaning for subclasses and now simply delegates to that check. It reads the getter once per access instead of up to three times, and its doc comment says so. The warning title and message text stay identical.

I considered doing the restores in HandleContextAction alone, since that is where the audio already comes back. That would leave the release-without-action path broken, which is the whole gap. Release is the one point the command surely passes through when it has done its work, so every undo belongs there, before base.Release, like the existing context reactivation. The audio fade in HandleContextAction stays where it is, so the sound still returns as early as it does today. The guard just prevents a second dispatch.

The order in Execute stays as it was. The mute is dispatched first, then the current cutscene is set, then the other contexts are hidden, then base.Execute runs. Only bookkeeping goes in between. In Release, contexts come back first, then audio, then the current cutscene, and base.Release still runs last. The release fade uses ToggleGameAudioWithFadeSignal, the same signal and argument the context action uses. A cutscene that ends by navigation therefore sounds the same as one that ends by action.

A worked example: Player.CurrentCutscene is null and the subclass returns an available cutscene T. Under the present code, after a context action and Release, CurrentCutscene is still T. If Release comes without an action, audio stays muted. Under the new code, CurrentCutscene is null again after Release, and audio has been faded in exactly once on either path. A second example uses a stack of the root context, B and C, all active. Execute hides B and C. While the cutscene plays, C's view is popped but its object survives. Today Release reactivates both B and C. With the change only B comes back, because C's object no longer belongs to any view object on MainViewStack.

The reactivation check builds a HashSet of the ContextViewGO values currently on the stack. UnityEngine.Object equality is based on the instance, so membership works as expected. Null entries from view objects without a game object are harmless, because each candidate must also pass the truth test. The snapshot in DisableOtherContexts is unchanged and keeps its ToList and its comment, which still holds. The file header is rewritten because it describes the old, partial release behaviour.

One thing still has to be checked. Some listener may react to the base context action by reading Player.CurrentCutscene after Release has already run. If so, it would now see the previous value. The restore runs in Release, after HandleContextAction has passed the action on, so synchronous handlers of the action still see the shown cutscene. The two subclasses only supply CutsceneToShow, so their contract is untouched.

A test should pin down four things. A release without any context action dispatches the fade-in once. A context action followed by a release dispatches it once, not twice. Player.CurrentCutscene returns to its earlier value but is left alone if it was replaced. A context object popped from MainViewStack during the cutscene stays inactive. A further case should show that releasing after Execute bailed out on an unavailable cutscene touches nothing and does not throw.

@@ -3,8 +3,10 @@
  * loads additively. Subclasses decide which cutscene through CutsceneToShow. Execute only proceeds
  * when that cutscene is non-null and available on the device for the current episode. In that case
  * it mutes game audio immediately, sets the player's current cutscene, deactivates the other
- * active context objects except the root context, and starts the load. Release reactivates those
- * objects before the base release, and a context action fades the audio back in.
+ * active context objects except the root context, and starts the load. A context action fades the
+ * audio back in. Release reactivates those objects that are still on the main view stack, fades the
+ * audio back in if no context action has done so, and restores the player's previous cutscene, all
+ * before the base release.
  */
 using Alsanor.HiddenGame.Controller.GameFlow;
 using Alsanor.HiddenGame.Model.UI;
@@ -60,20 +62,25 @@
 
         /// <summary>
         /// A null cutscene gives false without logging. A cutscene that is missing on the device
-        /// logs a warning and also gives false. The abstract getter is evaluated on each access.
+        /// logs a warning and also gives false. The abstract getter is evaluated once per access.
         /// </summary>
         protected bool CutsceneExists {
             get {
-                if (CutsceneToShow != null) {
-                    if (AAContentManager.IsCutsceneAvailable (Player.CurrentEpisodeId, CutsceneToShow.Id)) {
-                        return true;
-                    } else {
-                        Alsanor.Services.ErrorAnalytics.Log.Warning (title: "Cutscene could not be found", 
-                            message: string.Format("Cutscene {0} for episode {1} could not be found on device.", CutsceneToShow.Id, Player.CurrentEpisodeId));
-                    }
+                return IsCutsceneAvailable (CutsceneToShow);
+            }
+        }
+
+        private bool IsCutsceneAvailable (Cutscene cutscene)
+        {
+            if (cutscene != null) {
+                if (AAContentManager.IsCutsceneAvailable (Player.CurrentEpisodeId, cutscene.Id)) {
+                    return true;
+                } else {
+                    Alsanor.Services.ErrorAnalytics.Log.Warning (title: "Cutscene could not be found", 
+                        message: string.Format("Cutscene {0} for episode {1} could not be found on device.", cutscene.Id, Player.CurrentEpisodeId));
                 }
-                return false;
             }
+            return false;
         }
 
         //--------------------------------------------------
@@ -86,23 +93,40 @@
 
         public override void Execute()
         {
-            // When this is false, base.Execute is not called, so nothing is loaded or muted.
-            if (CutsceneExists) {
-                ToggleGameAudioSignal.Dispatch (false);
-                Player.CurrentCutscene = CutsceneToShow;
-                DisableOtherContexts ();
-                base.Execute ();
+            // The abstract getter is read once, so the check, the player state and the restore
+            // in Release all refer to the same cutscene.
+            var cutscene = CutsceneToShow;
+            // When it is unavailable, base.Execute is not called, so nothing is loaded or muted.
+            if (!IsCutsceneAvailable (cutscene)) {
+                return;
             }
+            gameAudioMuted = true;
+            ToggleGameAudioSignal.Dispatch (false);
+            previousCutscene = Player.CurrentCutscene;
+            shownCutscene = cutscene;
+            Player.CurrentCutscene = cutscene;
+            DisableOtherContexts ();
+            base.Execute ();
         }
 
         public override void Release ()
         {
-            // The hidden contexts come back before the base release runs.
-            EnableOtherContexts (); 
+            // Everything the cutscene changed comes back before the base release runs: the
+            // hidden contexts, the game audio unless a context action faded it in already, and
+            // the player's current cutscene unless another one replaced it meanwhile.
+            EnableOtherContexts ();
+            RestoreGameAudio ();
+            RestoreCurrentCutscene ();
             base.Release ();
         }
 
-        private IEnumerable<UnityEngine.GameObject> disabledContexts;
+        // State of the cutscene this command shows, kept so Release can undo exactly what
+        // Execute changed. All of it stays unset when Execute does not proceed.
+        private Cutscene shownCutscene;
+        private Cutscene previousCutscene;
+        private bool gameAudioMuted;
+        private List<UnityEngine.GameObject> disabledContexts;
+
         private void DisableOtherContexts ()
         {
             // ToList takes a snapshot. A deferred query would be re-run in EnableOtherContexts,
@@ -117,19 +141,46 @@
             
         private void EnableOtherContexts ()
         {
+            if (disabledContexts == null) {
+                return;
+            }
+            // Only objects whose view is still on the main view stack come back. This skips
+            // objects destroyed while the cutscene was shown and views that were left meanwhile.
+            var stillStacked = new HashSet<UnityEngine.GameObject> (UIFlowModel.MainViewStack
+                .Select (vo => vo.ContextViewGO));
             foreach (var context in disabledContexts) {
-                // Skips objects destroyed while the cutscene was shown.
-                if (context) {
+                if (context && stillStacked.Contains (context)) {
                     context.SetActive (true);
                 }
             }
+            // A second release does nothing instead of reactivating objects hidden by others later.
+            disabledContexts = null;
         }
 
         protected override void HandleContextAction (HiddenBaseContext context)
         {
-            // Game audio fades back in before the base class handles the context action.
-            ToggleGameAudioWithFadeSignal.Dispatch (true);
+            // Game audio fades back in before the base class handles the context action,
+            // at most once per shown cutscene.
+            RestoreGameAudio ();
             base.HandleContextAction (context);
+        }
+
+        private void RestoreGameAudio ()
+        {
+            if (gameAudioMuted) {
+                gameAudioMuted = false;
+                ToggleGameAudioWithFadeSignal.Dispatch (true);
+            }
+        }
+
+        private void RestoreCurrentCutscene ()
+        {
+            // A cutscene that someone else set in the meantime is left alone.
+            if (shownCutscene != null && Player.CurrentCutscene == shownCutscene) {
+                Player.CurrentCutscene = previousCutscene;
+            }
+            shownCutscene = null;
+            previousCutscene = null;
         }
 
         protected abstract Cutscene CutsceneToShow {
